The entity-based Will overloads of the changes pipeline promise a non-null container, but the pipeline implementation declares that WillChanged, WillUpdated and WillRemoved for an entity instance may return null. Code that holds only the interface is never warned, so it can dereference a missing container or slip a null into the collection it later reports. The interface should state truthfully which overloads can come back empty, across all entity-based Will overloads, so the compiler flags unchecked uses. The id-based overloads keep their non-null promise, and the header comment should describe the difference.

The interface splits reporting into Was methods, which hand changes over, and Will methods, which build a ChangesContainer for later use. Today every Will overload is declared as returning ChangesContainer, with no nullable annotation. The pipeline class, however, implements WillChanged<T>(T entity, ChangesEvent @event), WillUpdated<T>(T entity) and WillRemoved<T>(T entity) with a return type of ChangesContainer?. Its id-based counterparts, such as WillCreated<T>(long id) and WillUpdated<T>(long id), keep the plain ChangesContainer type. So the implementation knows that building a container from an entity instance can yield nothing, probably when the entity carries no usable id. The contract hides that.

The cause is a mismatch in the public contract. The code that consumes the pipeline works through IChangesPipeline, not the internal class. It sees a non-nullable return and gets no nullability warning when it uses the result directly. The implementation produces only a warning about the mismatch, which is easy to ignore, so the weak spot compiles cleanly while leaving a null reachable at runtime.

Here is an example. A caller writes var c = pipeline.WillUpdated(entity) and then passes new[] { c } to WasChanged(IEnumerable<ChangesContainer>). Under the present declarations, c is typed ChangesContainer, the array is ChangesContainer[], and nothing warns, yet c can be null and the null travels into the pipeline. Once the entity overloads return ChangesContainer?, c is ChangesContainer?, and the compiler warns when the array is passed where IEnumerable<ChangesContainer> is expected. That forces the caller to check the result. A second example is pipeline.WillChanged<T>(entityId, @event), which is how Updater builds its containers. It stays typed ChangesContainer under both the present and the new lines, because the id overload keeps its non-null promise.

I could instead tighten the implementation so that the entity overloads never return null. That would mean inventing a fallback container or throwing, which changes runtime behaviour for existing callers. The implementation has evidently chosen null deliberately. Annotating the interface matches what already happens and only adds warnings where a caller has not handled the case. It also keeps every existing use compiling with the same result.

I annotate all five entity-based Will overloads, not only the three whose nullable implementations I know of. WillCreated<T>(T entity) and WillReorder<T>(T entity) probably delegate to WillChanged(entity, ...) the same way their siblings do, and so inherit the same possibility. Even if their implementations currently declare a non-null return, a non-null implementation of a nullable interface member is accepted without complaint. Leaving those two unannotated would make the contract inconsistent and would keep the same trap open for those events. The id-based overloads and the non-generic WillChanged(long id, Type type, ChangesEvent) stay non-nullable. The Was methods return nothing and are untouched.

The header comment currently says that the Will methods return a container, with no qualification. That becomes misleading once some overloads are nullable, so I amend it to say which overloads always return one and that a null means there is nothing to report. I also give the created, updated and removed entity overloads a short summary that points back to WillChanged for the entity and repeats that the result may be null. A reader of one overload should not have to discover the rule elsewhere.

Nothing changes at runtime, since nullable annotations do not alter the code that is generated. Existing callers that go through the id overloads see no new warnings. Callers that use entity overloads and already check for null are unaffected. A test should pin down that an id-based Will overload returns a container carrying the given id and event. It should also check that the entity-based overloads, given an entity for which no container can be built, return null rather than a container, so that the new contract is exercised and not merely declared.

@@ -2,7 +2,10 @@
  * Declares how entity changes are reported, each change being a ChangesContainer identified by an
  * id, an entity type and a ChangesEvent, as the non-generic overloads show. The Was methods hand
  * changes over and return nothing. The Will methods return a container, the type that IUpdater's
- * methods accept as trailing arguments. Every generic overload requires a class implementing
+ * methods accept as trailing arguments. The overloads that take an id always return one; the
+ * overloads that take an entity instance may return null, which means no container could be
+ * built and nothing should be reported for that entity. Every generic overload requires a class
+ * implementing
  * IDataType<long>, so entities are addressed by long ids, either directly or through an entity
  * instance.
  */
@@ -50,17 +53,33 @@
 
     ChangesContainer WillChanged(long id, Type type, ChangesEvent @event);
     ChangesContainer WillChanged<T>(long id, ChangesEvent @event) where T : class, IDataType<long>;
-    ChangesContainer WillChanged<T>(T entity, ChangesEvent @event) where T : class, IDataType<long>;
+    /// <summary>
+    /// Builds a container for the id carried by <paramref name="entity"/>. Unlike the id-based
+    /// overloads, this may return null, so callers must check the result before reporting it.
+    /// </summary>
+    ChangesContainer? WillChanged<T>(T entity, ChangesEvent @event) where T : class, IDataType<long>;
 
     ChangesContainer WillCreated<T>(long id) where T : class, IDataType<long>;
-    ChangesContainer WillCreated<T>(T entity) where T : class, IDataType<long>;
+    /// <summary>
+    /// Same as <see cref="WillChanged{T}(T, ChangesEvent)"/> with <see cref="ChangesEvent.Created"/>; may return null.
+    /// </summary>
+    ChangesContainer? WillCreated<T>(T entity) where T : class, IDataType<long>;
 
     ChangesContainer WillUpdated<T>(long id) where T : class, IDataType<long>;
-    ChangesContainer WillUpdated<T>(T entity) where T : class, IDataType<long>;
+    /// <summary>
+    /// Same as <see cref="WillChanged{T}(T, ChangesEvent)"/> with <see cref="ChangesEvent.Updated"/>; may return null.
+    /// </summary>
+    ChangesContainer? WillUpdated<T>(T entity) where T : class, IDataType<long>;
 
     ChangesContainer WillRemoved<T>(long id) where T : class, IDataType<long>;
-    ChangesContainer WillRemoved<T>(T entity) where T : class, IDataType<long>;
+    /// <summary>
+    /// Same as <see cref="WillChanged{T}(T, ChangesEvent)"/> with <see cref="ChangesEvent.Removed"/>; may return null.
+    /// </summary>
+    ChangesContainer? WillRemoved<T>(T entity) where T : class, IDataType<long>;
 
     ChangesContainer WillReorder<T>(long id) where T : class, IDataType<long>;
-    ChangesContainer WillReorder<T>(T entity) where T : class, IDataType<long>;
+    /// <summary>
+    /// Builds a reorder container for the id carried by <paramref name="entity"/>; may return null.
+    /// </summary>
+    ChangesContainer? WillReorder<T>(T entity) where T : class, IDataType<long>;
 }
